A mission's money and mcoins awards are meant to hold one value per medal, but they come out only as long as the asset wrote them. A short list or a missing attribute leaves some medals with no entry, while consumables always have a slot for every medal. Splitting the two across separate awards elements also loses the values given first. Every medal should have a money and an mcoins value, zero where the asset gives none, and a later awards element should not wipe a list it doesn't mention. Otherwise a sparse mission can break when its reward is looked up.

The class comment describes the awards attributes as one value per medal, bronze first. The reading code does not hold itself to that. It assigns whatever Ints returns straight to moneyFinishAwards and mcoinsFinishAwards, and Ints returns exactly as many numbers as the attribute contains. The length of the list is therefore decided by whoever typed the asset, not by the number of medals.

Consumables a few lines further down are treated differently. Any slot in consumablesFinishAwards that no element filled receives a fresh ConsumablesAwards, and the comment there says outright that every slot holds an object. So one mission can end up with a complete consumables table next to an incomplete money table. Code that takes a medal index and looks up all three rewards probably works for the first and throws for the second. I infer that from the shape of the data, so the lookup itself still has to be checked.

A concrete input makes it plain. Assume consumablesFinishAwards has three slots, which fits bronze, silver and gold. With money="100" and no mcoins attribute, the present lines give money [100] and mcoins []. Asking for the gold entry at index 2 is out of range in both lists, and mcoins has nothing even for bronze. After the change the same element gives [100, 0, 0] and [0, 0, 0], assuming the descriptor starts those lists null or empty.

There is a second fault in the same loop. Both assignments run for every awards element, and GetAttribute returns an empty string for an absent attribute, which Ints turns into an empty list. If one element carries money="100 200 300" and the next carries only mcoins="1 2 3", the second one erases the money. Today that yields money [] and mcoins [1, 2, 3]. If I only filled the gaps, the money would become [0, 0, 0], which is worse in a way: values the author did write would turn into a plausible-looking zero. So each list must be assigned only when its own attribute is present, and the result is then [100, 200, 300] and [1, 2, 3]. When two elements both carry money, the last one still wins.

For the fill value I choose zero. Repeating the last number is the tempting alternative, since a gold medal that pays less than bronze looks odd, but that would hand out rewards nobody wrote down. Zero is also what the consumables already do: their attributes default to 0 and unfilled slots are described as all-zero awards. The three kinds of reward then follow one rule, and an author who sees a zero knows which number to add.

For the length I take consumablesFinishAwards.Count instead of writing a literal 3. That collection already exists at its full size before the loop indexes into it, so it is the one place in these lines that states how many medals there are. If the descriptor ever gains a medal, the money and mcoins lists follow without anyone remembering to touch the reader. It also means the filling belongs next to the existing consumables fill, where the count is at hand.

The filling has to happen after the awards loop and not inside it, because a mission with no awards element never enters the loop. In that case the lists are whatever MissionDescriptor starts with, probably null or empty. The helper, PerMedal, accepts null as an empty list and otherwise copies the values before appending zeros. If the descriptor does start with values of its own, they survive. That also holds for an awards element that omits an attribute, where the present code would put an empty list in their place.

I do not shorten lists that are too long. With money="10 20 30 40" and three medals the result stays [10, 20, 30, 40], as now; the extra entry does no harm to a lookup by medal. I also leave alone the case of more consumables elements than slots. The comment there already demands that every index reached exists, and such an asset is a plain authoring mistake that should stay loud.

One effect reaches callers. MissionMetods keeps the result of Read in WorldDescriptors for each world type, so the longer lists are what the rest of the game sees. Anything that treats an empty list as a sign of no reward would now find zeros instead. I think that is unlikely given the per-medal description, but it is worth a search for Count checks on these two members. The signature of Read and the types of the lists do not change.

Tests should pin down five cases: a full list that comes through unaltered, a short list filled with zeros at the end, a mission with no awards element, money and mcoins in separate elements in either order, and two elements with money where the later one wins. Each should compare the whole list, not just its length, so that a value landing under the wrong medal is caught. The first two can share one mission, with money complete and mcoins short, which also shows that the lists are filled independently.

@@ -1,6 +1,8 @@
 /*
  * Read loads one world's asset and takes the world attributes. It then builds a MissionDescriptor
  * for each mission element, with its awards, per-medal consumables and waves, keyed by mission id.
+ * PerMedal fills the money and mcoins award lists up to one value per medal, with 0 for each value
+ * that the asset leaves out.
  * The Int, Float, Ints and ColorOf helpers parse with the invariant culture, and Int and Float
  * fall back to the default passed in when the attribute is missing.
  */
@@ -14,7 +16,8 @@
 /// Reads a world's missions and their waves from XML/Missions/world_{WorldTypes}:
 /// a world element (levelSpritePrefix, weather) holding mission elements (id, title, map, lives,
 /// money, gold, silver, opens, subLevel) with awards (money, mcoins: one value per medal, bronze
-/// first), consumables (per medal: medkit, resurrection, fireworks, airstrike) and waves of
+/// first, 0 for each value left out at the end; the two may stand in separate awards elements),
+/// consumables (per medal: medkit, resurrection, fireworks, airstrike) and waves of
 /// subwaves (type, count, delta, path, start, boss, random, health, hitPower, attackSpeed, speed,
 /// money, carry, color).
 /// </summary>
@@ -52,12 +55,15 @@
                 silverMedalLivesCoefThresholt = Float(m, "silver", 0.5f),
                 openedLevels = m.GetAttribute("opens").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
             };
-            // If there are several awards elements, the last one's lists win; a missing money or
-            // mcoins attribute gives an empty list.
+            // If there are several awards elements, each list comes from the last one that carries
+            // its attribute; an element without money or mcoins leaves that list as it was. Lists
+            // that are too short for the medals are filled up below.
             foreach (XmlElement a in m.GetElementsByTagName("awards"))
             {
-                mission.moneyFinishAwards = Ints(a.GetAttribute("money"));
-                mission.mcoinsFinishAwards = Ints(a.GetAttribute("mcoins"));
+                if (a.HasAttribute("money"))
+                    mission.moneyFinishAwards = Ints(a.GetAttribute("money"));
+                if (a.HasAttribute("mcoins"))
+                    mission.mcoinsFinishAwards = Ints(a.GetAttribute("mcoins"));
             }
             int tier = 0;
             // tier follows document order, so the first consumables element goes to index 0; every
@@ -70,10 +76,15 @@
                     fireworks = Int(c, "fireworks", 0),
                     airstrike = Int(c, "airstrike", 0)
                 };
+            // There is one consumables slot per medal, so their number is the number of medals.
+            int medals = mission.consumablesFinishAwards.Count;
             // Slots that no element filled get all-zero awards, so every slot holds an object.
-            for (int i = 0; i < mission.consumablesFinishAwards.Count; i++)
+            for (int i = 0; i < medals; i++)
                 if (mission.consumablesFinishAwards[i] == null)
                     mission.consumablesFinishAwards[i] = new ConsumablesAwards();
+            // The same holds for money and mcoins, also when the mission has no awards element.
+            mission.moneyFinishAwards = PerMedal(mission.moneyFinishAwards, medals);
+            mission.mcoinsFinishAwards = PerMedal(mission.mcoinsFinishAwards, medals);
             foreach (XmlElement w in m.GetElementsByTagName("wave"))
             {
                 var wave = new Wave();
@@ -122,6 +133,18 @@
         return s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
     }
 
+    private static System.Collections.Generic.List<int> PerMedal(System.Collections.Generic.IEnumerable<int> values, int medals)
+    {
+        // With three medals, [100] gives [100, 0, 0] and null gives [0, 0, 0]; values beyond the
+        // last medal are kept.
+        var list = new System.Collections.Generic.List<int>();
+        if (values != null)
+            list.AddRange(values);
+        while (list.Count < medals)
+            list.Add(0);
+        return list;
+    }
+
     private static Color ColorOf(string s)
     {
         var f = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
